Front-desk screens usually know which student is returning or staying longer, not which leave record that is. To report a student back or extend their leave, a client today has to look up the active leave and then make a second call with its id. Nothing covers the common end-of-day case of checking in a whole group of returning students at once. The leaves API should let clients report back or extend a leave using only the student's id, and report back several leaves in one request. It should give a clear error when the student has no active leave.

The leaves controller is a thin pass-through. Every action forwards to `_leavesAppService` and returns its result unchanged. The header comment says so explicitly: no logic runs in the controller. The operations that finish or prolong a leave are `ExtendAsync(Guid id, LeaveUpdateDto input)` on `extend/{id}` and `ReportBackAfterLeaveAsync(Guid id)` on `report-back-after-leave/{id}`. Both are keyed by the leave's id. Separately, `GetStudentActiveLeaveAsync(Guid studentId)` on `student-active-leave/{studentId}` finds the leave that is currently running for a student.

That leaves a gap in how the API is actually used. When a student walks back in, the person at the desk has the student, not a leave id. Today the client calls `student-active-leave/{studentId}`, reads the id off the returned `LeaveDto`, and then posts to `report-back-after-leave/{id}`. Extending a leave works the same way. That is two round trips for one user action. Between them the client holds an id that may already be stale, for example if someone else reported the student back in the meantime. There is also no bulk counterpart to `bulk-create` on the return side. Checking in twenty students means twenty separate posts.

The obvious place for this might seem to be the app service, with new methods on `ILeavesAppService`. I cannot go that route here. The controller implements that interface, so its signatures have to match it exactly. Adding members to the interface would also force changes in the service implementation and in any generated client proxies. Everything the new endpoints need already exists as service calls, and they only compose those calls. So I am adding them as extra public actions on the controller that are not part of the interface. An extra public method on a class that implements an interface does not break the contract. ABP will expose these methods as normal MVC actions because they carry explicit routes. The header comment has to change with this. It currently says no logic runs in the controller, and that stops being true once the controller composes calls. I am rewording it to say that only these student-scoped and bulk conveniences chain existing service calls, and that everything else remains a pass-through.

For the student-scoped actions I am adding a private helper, `GetRequiredStudentActiveLeaveAsync`. It awaits `GetStudentActiveLeaveAsync(studentId)` and throws a `UserFriendlyException` with the text "The student has no active leave." when the result is null. `UserFriendlyException` comes from `Volo.Abp`, which is already imported, so no new dependency is needed. I am assuming the service returns null when no leave is active. It returns a reference type that can be null, and that is the natural reading, but I should still check the implementation. If it throws its own not-found exception instead, the helper's null check is simply never reached and nothing breaks. The helper is private, so ABP will not treat it as an action.

`ExtendStudentActiveLeaveAsync(Guid studentId, LeaveUpdateDto input)` sits on PUT `student-active-leave/{studentId}/extend`. It resolves the active leave and then returns the result of `ExtendAsync(leave.Id, input)`. `ReportBackStudentActiveLeaveAsync(Guid studentId)` sits on POST `student-active-leave/{studentId}/report-back`. It resolves the leave and awaits `ReportBackAfterLeaveAsync(leave.Id)`. Both rely on `LeaveDto` carrying an `Id`, which it probably does as an entity DTO keyed by `Guid`. The routes add a segment after `{studentId}`, so they cannot collide with the existing GET on `student-active-leave/{studentId}`, which uses a different verb and depth anyway. They also cannot collide with the `{id}` routes or with `extend/{id}`. I am keeping them `public virtual`, like the other actions that do real work, so they can be overridden the same way.

Here is an example. Student S is currently on leave L1. Today a client sends GET `student-active-leave/S`, receives L1, and then sends POST `report-back-after-leave/L1`. After the change, a single POST to `student-active-leave/S/report-back` performs the same two service calls on the server and returns no content. If S has no active leave, the current flow gives the client a null or empty result, and the client has to notice that before it can fail. The new endpoint answers with the user-friendly error instead.

The bulk action is `BulkReportBackAfterLeaveAsync([FromBody] List<Guid> ids)` on POST `bulk-report-back`, placed next to `BulkCreateAsync` so the two bulk operations sit together. It returns `Task<int>`, mirroring how `BulkCreateAsync` reports a count. I am marking the parameter `[FromBody]` explicitly. A bare collection parameter on a POST is easy for conventional binding to misread as query values, and the client should send a plain JSON array. The method de-duplicates the ids with `Distinct()`, so a repeated id does not trigger a second report-back on the same leave. That second call would probably fail, because the leave would no longer be active. The method then calls `ReportBackAfterLeaveAsync` for each id in turn and returns how many it processed. A null or empty body is treated as an empty list and returns 0, so nothing gets called. This requires `System.Collections.Generic` for `List<Guid>` and `System.Linq` for `Distinct` and `ToList`, so I am adding both usings.

For the bulk case, ids [A, B, A] become [A, B], two report-back calls are made, and the result is 2. An empty array gives 0. If the call for B throws, the exception propagates to the client. A has already been processed inside the same request, but ABP wraps non-GET controller actions in a unit of work by default, so A's change is probably rolled back with the rest. The batch then behaves as all-or-nothing. That is the behaviour I want, but I should confirm that the module does not disable the unit-of-work filter.

I am calling the service sequentially rather than with `Task.WhenAll`. The calls share a unit of work and almost certainly a single database context, and running them concurrently against one context is unsafe. Sequential calls also make the failure point deterministic.

Nothing about the existing actions changes. Their routes, verbs, signatures and return values stay exactly as they are, so current clients and the interface contract are unaffected. The only changes a caller can observe are the three new routes and the error message for a student without an active leave.

Tests should pin down several cases. Reporting back by student calls `ReportBackAfterLeaveAsync` with the id of the leave returned for that student. Extending by student passes the input through unchanged and returns the service's result. Both student-scoped endpoints raise the user-friendly exception, and make no further service call, when the active-leave lookup returns null. The bulk endpoint returns 2 for [A, B, A] and calls the service exactly once per distinct id. It returns 0 without calling the service for an empty array.

@@ -2,11 +2,16 @@
  * Handles leave requests under api/school/leaves by passing every call through to
  * ILeavesAppService. Beyond plain CRUD, it exposes bulk creation, extending a leave, reporting
  * back after a leave, and finding a student's active leave. Each of these has its own route, so
- * none collides with the {id} routes. No logic runs in the controller itself. Since it implements
- * ILeavesAppService, its signatures must match that interface exactly.
+ * none collides with the {id} routes. On top of the interface it offers a few conveniences that
+ * only chain existing service calls: extending or reporting back a student's active leave by the
+ * student's id, and reporting back several leaves in one request. Everything else is a plain
+ * pass-through. Since it implements ILeavesAppService, the interface members must match that
+ * interface exactly; the extra actions are not part of it.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Volo.Abp;
@@ -79,6 +84,21 @@
             return _leavesAppService.BulkCreateAsync(input);
         }
 
+        [HttpPost]
+        [Route("bulk-report-back")]
+        public virtual async Task<int> BulkReportBackAfterLeaveAsync([FromBody] List<Guid> ids)
+        {
+            var distinctIds = (ids ?? new List<Guid>()).Distinct().ToList();
+
+            // Sequential on purpose: the calls share one unit of work.
+            foreach (var id in distinctIds)
+            {
+                await _leavesAppService.ReportBackAfterLeaveAsync(id);
+            }
+
+            return distinctIds.Count;
+        }
+
         [HttpPut]
         [Route("{id}")]
         public virtual Task<LeaveDto> UpdateAsync(Guid id, LeaveUpdateDto input)
@@ -100,11 +120,38 @@
             return _leavesAppService.ExtendAsync(id, input);
         }
 
+        [HttpPut]
+        [Route("student-active-leave/{studentId}/extend")]
+        public virtual async Task<LeaveDto> ExtendStudentActiveLeaveAsync(Guid studentId, LeaveUpdateDto input)
+        {
+            var leave = await GetRequiredStudentActiveLeaveAsync(studentId);
+            return await _leavesAppService.ExtendAsync(leave.Id, input);
+        }
+
         [HttpPost]
         [Route("report-back-after-leave/{id}")]
         public virtual Task ReportBackAfterLeaveAsync(Guid id)
         {
             return _leavesAppService.ReportBackAfterLeaveAsync(id);
         }
+
+        [HttpPost]
+        [Route("student-active-leave/{studentId}/report-back")]
+        public virtual async Task ReportBackStudentActiveLeaveAsync(Guid studentId)
+        {
+            var leave = await GetRequiredStudentActiveLeaveAsync(studentId);
+            await _leavesAppService.ReportBackAfterLeaveAsync(leave.Id);
+        }
+
+        private async Task<LeaveDto> GetRequiredStudentActiveLeaveAsync(Guid studentId)
+        {
+            var leave = await _leavesAppService.GetStudentActiveLeaveAsync(studentId);
+            if (leave == null)
+            {
+                throw new UserFriendlyException("The student has no active leave.");
+            }
+
+            return leave;
+        }
     }
 }
